The instance Execute method cleans up its SqlConnection and SqlCommand by hand, with a state check and separate close and dispose calls. Both objects are also created before that protection begins, so a rejected connection string leaves the command undisposed. Make the lifetime of both objects evident from the method's structure and cover their creation too. Results and exceptions that callers see must stay the same.

Execute creates myCommand, then myConnection, and only then enters a try block. The finally block checks whether myConnection.State is Open, calls Close if so, and then disposes the connection and the command. That is a lot of bookkeeping for two local IDisposable objects, and a reader has to check each step to be sure nothing leaks. The state check adds nothing, because SqlConnection.Dispose closes an open connection itself and is harmless on a closed one.

The manual form also has two small gaps. The constructors run outside the try block, so if the SqlConnection constructor throws, the command that already exists is never disposed. In the finally block, an exception from Close or from the connection's Dispose would skip myCommand.Dispose. Neither gap is likely to cost much in practice, but both come from writing out by hand what the language already provides.

I replace the try/finally with two stacked using statements, the connection outside and the command inside. I could keep the finally block and move the constructors into the try, but that needs null-initialised locals and null checks, which is more bookkeeping rather than less. Using declarations without braces would be shorter still, but they need C# 8, and this project probably targets an older compiler. Stacked using statements share one pair of braces, so the body keeps its indentation and its code is unaffected.

Take a ConnectionString of "abc", which is not a valid key/value string. Today the SqlCommand is constructed first, then new SqlConnection throws ArgumentException before the try is entered, and the command is left undisposed. With the connection constructed first, the same ArgumentException reaches the caller and no command has been created. Now take a well-formed string that points to a server that is down. Today Open throws SqlException, the state is not Open, Close is skipped and both objects are disposed. Afterwards the same SqlException propagates once both using statements have disposed their objects. On success, _recordsAffected and _returnValue are still assigned before cleanup, so the values kept on the instance are the same. Code that creates an instance, sets its properties and calls Execute() needs no adjustment.

The one difference in cleanup sequence is that the command is now disposed before the connection, whereas today the connection goes first. That is the natural order for an object that refers to the other, and nothing reads either of them after disposal. The method summary and the comment above Open both mention finally, so they have to describe the new structure instead. A test should pin down that a malformed connection string still raises ArgumentException. Against a real database, it should also check that a failing procedure call still surfaces its SqlException, and that repeated calls on one instance succeed without exhausting the connection pool.

@@ -248,17 +248,16 @@
         #region Public Methods
 		/// <summary>
 		/// Runs the procedure once with a fresh connection and command. It builds every parameter,
-		/// then opens the connection, executes, reads the return value, and closes and disposes
-		/// both in finally, so exceptions from Open or ExecuteNonQuery reach the caller after
-		/// cleanup. Flags and values persist on the instance, so calling it again resends the same
-		/// inputs.
+		/// then opens the connection, executes and reads the return value. The using statements
+		/// dispose both objects on every path, so exceptions from Open or ExecuteNonQuery reach
+		/// the caller after cleanup. Flags and values persist on the instance, so calling it again
+		/// resends the same inputs.
 		/// </summary>
 		public virtual void Execute( )
 		{
-			SqlCommand myCommand = new SqlCommand();
-			SqlConnection myConnection = new SqlConnection( ConnectionString);
-
-			try
+			// The command is disposed first, then the connection, whose Dispose also closes it.
+			using (SqlConnection myConnection = new SqlConnection( ConnectionString))
+			using (SqlCommand myCommand = new SqlCommand())
 			{
 				myCommand.Connection = myConnection;
 		
@@ -376,7 +375,7 @@
                 }				
  
 			    // The connection opens only after the whole parameter list is built, just before
-			    // the single ExecuteNonQuery; the finally block closes it on every path.
+			    // the single ExecuteNonQuery; its using statement closes it on every path.
 			    myConnection.Open();
 			    // This is the affected-row count SQL Server reports for the call, or -1 when the
 			    // server reports none. Any result sets the procedure returns are discarded.
@@ -387,17 +386,6 @@
 			    if( retval.Value != null &&
 				    retval.Value != DBNull.Value)
 				    _returnValue = (int) retval.Value;
-			}
-			finally
-			{
-                // A failed Open leaves the state closed, so Close is skipped. Connection and
-                // command are then disposed whether the call succeeded or threw.
-                if (myConnection.State == ConnectionState.Open)
-				{
-					myConnection.Close();
-				}
-				myConnection.Dispose();
-				myCommand.Dispose();
 			}			
 
 		}
